A test session opens the player exactly once. Nothing lets a test close the player and open it again on the same server and data folder, so what a returning user finds after a real first run goes untested; saved prefs can only be made up beforehand. Let a test start the player over within one session, either with whatever the folder holds or with prefs given for the second run. It should also be able to read only what the current run printed, and open a home-menu entry on a session that already exists. Existing tests must behave as before.

The session ties one player to one lifetime. The constructor writes the prefs, redirects the console, builds a PlayerHost from Server.Url and Data and, if asked, starts it. After that no member gives a second player. The comment on the constructor speaks of prefs saved before the start, "as a returning user has them", but that user is always simulated by a file the test wrote itself. Whether the player's own first run leaves behind something its second run can use is the more interesting question, and the helper offers no way to ask it.

Host is a public field that can be assigned, so a test could build a second PlayerHost by hand. It would then need to know that the engine's state has to be cleared first, which URL and folder to pass, and how the console text of the two runs is to be told apart. That knowledge belongs in the session, next to the code that opens the first player. I add a Restart method and keep Host as the field that always holds the current player, so members that go through Host need no change and follow the new player by themselves.

Restart does three things in order: it calls UnityEngine.Runtime.Reset, saves prefs if some were given, and opens a player the way the constructor does. The reset is probably the same call that already separates one test from the next in this single process, so a new player built after it should be on familiar ground. Saving prefs comes after the reset on purpose: if the closing player still wrote anything to the folder, the prefs the test asked for would win.

The opening itself moves into a small Launch method shared by the constructor and Restart, and the prefs file is written by a shared SavePrefs. Repeating the two statements that build and start the host would be cheap, but the escaped key=value format should stand in one place only. That format does not change. For SavedAccount("13800000001", "123456") the present constructor writes the lines UserName=13800000001 and UserPass=123456 to PlayerPrefs.txt, and the new one writes the same two lines through SavePrefs.

The prefs argument of Restart has the same shape as the constructor's, and null means that the folder is left alone. This is the case I care about most, because the second run then sees exactly what the first one left. A non-null dictionary replaces the whole file, since WriteAllLines overwrites. An empty dictionary therefore leaves an empty file, which stands for a user whose saved account is gone while the server still remembers everything. I considered a flag that wipes the folder instead, but it would cover only that one case, and it would also delete photos or other files a test has placed there.

Restart also takes the start flag, with the same default of true as the constructor. At least one settings test calls Host.Start itself, so preparing something between building the player and starting it is a real need, and it is just as likely on a second run.

The console needs care. All output goes into one StringWriter, and Log returns all of it. Say the first run prints "[device] MakeToast 请输入手机号" and the second prints nothing. An Assert.Contains on Log after the restart passes although the second run never showed the toast. I leave Log as the full text, because tests already assert on it, and add RunLog, which starts at the length the text had when the current player was opened. In that example Log still contains the toast and RunLog does not. For a session that never restarts the mark is taken before the first player is built, when nothing has been written yet, so the mark is 0 and both properties return the same string.

The mark is taken under the same lock on consoleWriter that Log uses, since other threads may be printing at that moment. One limit remains: if a thread of the old player prints after the reset, its line counts towards the new run. I accept this, as the session has no means of telling such a line apart.

AtHome creates a session, waits for WindowsRoot/ProductListWnd, clicks an entry and waits for what it shows. After a restart a test wants the last three steps without a new session, so they become an instance method, OpenHome, which AtHome calls. AtHome("s6", "WindowsRoot") still clicks WindowsRoot/ProductListWnd/Bg/s6 after the same wait. OpenHome returns the screen, as WaitFor does, so a caller can assert on it directly.

Tests should pin down that a restart with no prefs reaches the home menu again with the saved account, that Host is a different object afterwards, that an empty dictionary leads to the login window, and that RunLog omits a toast from the first run while Log keeps it. One thing still has to be checked: when the player writes its prefs to disk. If it does so only at some later save, a value set just before Restart may be lost, and a test should let frames run first.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The server stand-in on a free loopback port and the player with a fresh data folder.</summary>
+/// <summary>The server stand-in on a free loopback port and the player with a fresh data folder, which a Restart keeps.</summary>
 public sealed class Session : IDisposable
 {
     public readonly ShopServer Server = new ShopServer(0);
@@ -16,6 +16,9 @@
     readonly StringWriter console = new StringWriter();
     readonly TextWriter consoleWriter;
     readonly TextWriter original = Console.Out;
+    int runStart;
+
+    /// <summary>The player now running; Restart puts a new one here.</summary>
     public PlayerHost Host;
 
     /// <summary>Starts both; prefs are PlayerPrefs saved before the start, as a returning user has them.</summary>
@@ -23,10 +26,21 @@
     {
         Server.Start();
         Directory.CreateDirectory(Data);
-        if (prefs != null)
-            File.WriteAllLines(Path.Combine(Data, "PlayerPrefs.txt"), prefs.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        if (prefs != null) SavePrefs(prefs);
         consoleWriter = TextWriter.Synchronized(console);
         Console.SetOut(consoleWriter);
+        Launch(start);
+    }
+
+    void SavePrefs(Dictionary<string, string> prefs)
+    {
+        File.WriteAllLines(Path.Combine(Data, "PlayerPrefs.txt"), prefs.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+    }
+
+    /// <summary>Opens a player on the server and the data folder; its part of the log begins here.</summary>
+    void Launch(bool start)
+    {
+        lock (consoleWriter) runStart = console.GetStringBuilder().Length;
         Host = new PlayerHost(Server.Url, Data);
         if (start) Host.Start();
     }
@@ -35,15 +49,33 @@
     public static Session AtHome(string entry, string shows)
     {
         var s = new Session(SavedAccount("13800000001", "123456"));
-        s.WaitFor("WindowsRoot/ProductListWnd");
-        s.Run("click WindowsRoot/ProductListWnd/Bg/" + entry);
-        s.WaitFor(shows);
+        s.OpenHome(entry, shows);
         return s;
+    }
+
+    /// <summary>Waits for the home menu, clicks an entry and waits for what it shows; also of use after a Restart.</summary>
+    public string OpenHome(string entry, string shows)
+    {
+        WaitFor("WindowsRoot/ProductListWnd");
+        Run("click WindowsRoot/ProductListWnd/Bg/" + entry);
+        return WaitFor(shows);
     }
 
     public static Dictionary<string, string> SavedAccount(string name, string pass)
     {
         return new Dictionary<string, string> { { "UserName", name }, { "UserPass", pass } };
+    }
+
+    /// <summary>
+    /// Closes the player and opens a new one on the same server and data folder, as a user coming back does.
+    /// Without prefs the new one finds what the folder holds; given prefs replace the saved PlayerPrefs, an empty set clears them.
+    /// </summary>
+    public void Restart(Dictionary<string, string> prefs = null, bool start = true)
+    {
+        UnityEngine.Runtime.Reset();
+        // After the reset, so that nothing the old player does on closing can replace them.
+        if (prefs != null) SavePrefs(prefs);
+        Launch(start);
     }
 
     public string Run(params string[] commands)
@@ -78,8 +110,11 @@
 
     public string Show() { return Host.Show(); }
 
-    /// <summary>What the program printed: its log and the phone plug-in's [device] calls.</summary>
+    /// <summary>What the program printed in all its runs: its log and the phone plug-in's [device] calls.</summary>
     public string Log { get { lock (consoleWriter) return console.ToString(); } }
+
+    /// <summary>The part of the log printed since the player was last opened.</summary>
+    public string RunLog { get { lock (consoleWriter) return console.ToString().Substring(runStart); } }
 
     public void Dispose()
     {
